State values from these three enums are hard to read in a log. The usual text of a value is a bare member name, so COUNT looks the same whether it is a whole state or a progress stage, and a value with no member comes out as a lone number. Callers need log-ready text that tells which enum a value belongs to, its name and its number, and that marks undefined, reserved and count-only values. They need the same for a change from one value to another. Comments should match, and existing members and their numbers must stay as they are.

The file's job is to define the states that the controller moves through: a first-level whole state, a second-level phase and a progress stage. Anyone tracing a stuck or misrouted order reads those values in a log, so the useful place to improve diagnostics here is the text a value turns into. At present that text is whatever the runtime gives for an enum, and the definitions offer nothing better.

The default text has two weaknesses. It drops the type, and it drops the number whenever a name exists. COUNT is a member of both eWholeState and e_STAGE, so each prints as COUNT with no hint of which one was meant. Anyone comparing a log with a numeric value in a debugger or a stored record has to count members by hand to get from the name to the number.

The opposite happens with a value that has no member. eWholeStateParallel starts at JUDGE = 1, so a field of that type that nobody has assigned holds 0. Its default text is just "0". In a log line that looks like an ordinary integer, perhaps an index or a count, when it is actually the most telling sign that a phase was never set.

COUNT in eWholeState has a trap of its own. Its comment calls it the total, but TESTPRINT_LOOP comes straight after it, so COUNT is neither the number of members nor an upper bound. A reader who trusts the comment could take a perfectly valid later state for an out-of-range one. I correct the comment to say that states follow, and I leave the member where it is.

Moving COUNT to the end would look tidier, but it would shift the number of every state after it and change COUNT itself. Those numbers may well be used as table indexes or saved somewhere, and that would have to be checked before anyone touched them. A diagnostics improvement has no business taking that risk, so no member is added, removed, renamed or reordered in any of the three enums.

I put the wording in one static class, WholeStateDiagnostics, beside the enums. An alternative is a description attribute on every member, read back by reflection. That would repeat the existing comments across a long list and still say nothing about undefined values or the type. A single rule built on the member name covers present members and future ones without upkeep.

Each enum gets its own describe overload instead of one public method taking any Enum. The special cases differ: COUNT is not a state in eWholeState and e_STAGE, STAGE_RESERVED is a reserved slot only in e_STAGE, and eWholeStateParallel has neither. Typed overloads keep each decision next to its type and stop an unrelated enum from being passed in by accident. The shared formatting sits in one private method, makeText.

The format is type, dot, name, then the number in brackets. For eWholeStateParallel.JUDGE the default text is "JUDGE", and describe gives "eWholeStateParallel.JUDGE(1)". For an unassigned eWholeStateParallel the default text is "0", and describe gives "eWholeStateParallel.?(0) [UNDEFINED]". The question mark takes the place of the missing name, so the shape of the line stays constant and can still be searched for by type.

The progress stage shows the reserved case. STAGE_NONE is 0 and STAGE_RESERVED follows it, so it is 1. Its default text is "STAGE_RESERVED", and describe gives "e_STAGE.STAGE_RESERVED(1) [RESERVED]". STAGE_NONE gets no remark and reads "e_STAGE.STAGE_NONE(0)", because it is the documented initial value and nothing is wrong when it appears. COUNT keeps its name and number and gains "[NOT A STATE]", whichever of the two enums it comes from.

Undefined values are detected through Enum.GetName, which returns null when no member has the value. That is safer than a range check against COUNT, which would reject TESTPRINT_LOOP and the states after it. When the name is null, the undefined remark replaces whatever remark the caller supplied. The two cannot really collide, since COUNT and STAGE_RESERVED are defined members, but the order makes the outcome certain.

A single value is only half of what a state machine log needs, so describeTransition joins the text before and after a change with an arrow. Both sides go through describe, which means a bad value is marked on whichever side it appears. I add no judgement about whether a move is allowed, because the enums do not carry that knowledge and a guess in a log would mislead more than it helped.

I considered having the class write to a trace listener itself. The controller probably has its own logging, with its own levels and destinations, and a second channel opened from a file of enum definitions would split the record. Returning a string leaves that choice to the caller. It also means that no log line changes until a caller asks for this text, so adopting it in the state machine is a separate step.

Existing callers are unaffected. Code that passes eWholeState.CONFIG_MANAGEMENT_STARTING_RESPONSE to changeStateW, or assigns e_STAGE.STAGE_FRAME_SORT_XML_RECEIVED to an item's stage, compiles as before and gets the same values. ToString on the enums is untouched too, so any text already built from it stays the same. The one new import is System, needed for Enum. The remarks are plain ASCII, so they should survive whatever encoding a log file uses.

A test should pin the exact strings for JUDGE, for an unassigned eWholeStateParallel and for STAGE_RESERVED, since people will search logs for them. It should check that COUNT is marked in both enums and that TESTPRINT_LOOP is not marked, which guards against someone later reintroducing a range check. One transition from an undefined phase to JUDGE, expected as "eWholeStateParallel.?(0) [UNDEFINED] -> eWholeStateParallel.JUDGE(1)", covers the joined form. A cast of -1 is worth including as well, as it should give a question mark and "(-1)" instead of an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace ZENROTIX.Controller.ManageOrder 
@@ -5,6 +6,10 @@
 	/// <summary>
 	/// 全体状態管理テーブル（１次）
 	/// </summary>
+	/// <remarks>
+	/// 他の列挙型にも同名のメンバーがあるため、ログへ出力する際は
+	/// <see cref="WholeStateDiagnostics"/> の文字列を使用すること
+	/// </remarks>
 	public enum eWholeState
 	{
 		/// <summary>NONE</summary>
@@ -246,7 +251,7 @@
 		/// <summary>終了応答待ち</summary>
 		CLOSE_WAIT_RESPONSE,
 
-		/// <summary>総数</summary>
+		/// <summary>区切り（状態ではない。以降にも状態が続くため総数・上限としては使用できない）</summary>
 		COUNT,
 
 		/// <summary>TESTPRINT_LOOP</summary>
@@ -320,6 +325,7 @@
 	/// </summary>
 	public enum eWholeStateParallel
 	{
+		// 値は 1 から始まる。0（未設定）は診断用文字列では [UNDEFINED] となる
 		/// <summary>Judge</summary>
 		JUDGE = 1,
 
@@ -389,7 +395,7 @@
 		/// <summary>初期値</summary>
 		STAGE_NONE = 0,
 
-		/// <summary>予約領域</summary>
+		/// <summary>予約領域（診断用文字列では [RESERVED] を付ける）</summary>
 		STAGE_RESERVED,
 
 		/// <summary>焼付フレームXML受信済み</summary>
@@ -417,4 +423,90 @@
 		/// <summary>総数</summary>
 		COUNT
 	}
+
+
+
+
+
+	/// <summary>
+	/// 状態値の診断用文字列（ログ出力用）
+	/// 「型名.メンバー名(数値)」の形式とし、状態として扱えない値には注記を付ける
+	/// </summary>
+	public static class WholeStateDiagnostics
+	{
+		/// <summary>未定義の値の注記</summary>
+		private const string NOTE_UNDEFINED = "[UNDEFINED]";
+
+		/// <summary>状態ではない値の注記</summary>
+		private const string NOTE_NOT_A_STATE = "[NOT A STATE]";
+
+		/// <summary>予約値の注記</summary>
+		private const string NOTE_RESERVED = "[RESERVED]";
+
+		/// <summary>全体状態（１次）の診断用文字列を返す</summary>
+		public static string describe(eWholeState eState)
+		{
+			return makeText(eState, (eState == eWholeState.COUNT) ? NOTE_NOT_A_STATE : "");
+		}
+
+		/// <summary>全体状態（２次）の診断用文字列を返す</summary>
+		public static string describe(eWholeStateParallel eParallel)
+		{
+			return makeText(eParallel, "");
+		}
+
+		/// <summary>プログレスバー表示状態の診断用文字列を返す</summary>
+		public static string describe(e_STAGE eStage)
+		{
+			switch (eStage)
+			{
+				case e_STAGE.STAGE_RESERVED:
+					return makeText(eStage, NOTE_RESERVED);
+
+				case e_STAGE.COUNT:
+					return makeText(eStage, NOTE_NOT_A_STATE);
+
+				default:
+					return makeText(eStage, "");
+			}
+		}
+
+		/// <summary>全体状態（１次）の遷移の診断用文字列を返す</summary>
+		public static string describeTransition(eWholeState eBefore, eWholeState eAfter)
+		{
+			return describe(eBefore) + " -> " + describe(eAfter);
+		}
+
+		/// <summary>全体状態（２次）の遷移の診断用文字列を返す</summary>
+		public static string describeTransition(eWholeStateParallel eBefore, eWholeStateParallel eAfter)
+		{
+			return describe(eBefore) + " -> " + describe(eAfter);
+		}
+
+		/// <summary>プログレスバー表示状態の遷移の診断用文字列を返す</summary>
+		public static string describeTransition(e_STAGE eBefore, e_STAGE eAfter)
+		{
+			return describe(eBefore) + " -> " + describe(eAfter);
+		}
+
+		/// <summary>診断用文字列を作成する</summary>
+		/// <param name="value">状態値</param>
+		/// <param name="note">注記（無い場合は空文字列）</param>
+		/// <returns>診断用文字列</returns>
+		private static string makeText(Enum value, string note)
+		{
+			Type type = value.GetType();
+			string name = Enum.GetName(type, value);
+
+			// メンバーに無い値は名前が取得できない
+			if (name == null)
+			{
+				name = "?";
+				note = NOTE_UNDEFINED;
+			}
+
+			string text = string.Format("{0}.{1}({2})", type.Name, name, value.ToString("D"));
+			return (note.Length == 0) ? text : text + " " + note;
+		}
+	}
 }
